The update dialog tests only check one direction of the on/off switch: dialogs that start disabled stay silent. Nothing checks that dialogs which start disabled and are switched on later offer the update on the next check. That case matters because an application may turn the dialogs on after its start-up check has already run. The test for it should reuse the existing wait for the silent check rather than copy it.

DisabledDialogsIgnoreUpdates is the only test that passes enabled = false to Start. It hooks the static Updates.UpdateListAvailable event with a ManualResetEvent. It then calls Start and waits up to 30000 ms for the signal, so it knows the check has finished before asserting that events is empty and that Application.OpenForms holds nothing. That pins down the off state. The way back is never exercised: setting dialogs.Enabled to true after construction and checking again. Probably the setter attaches and detaches the dialogs from the static Updates events, which is why Dispose turns them off. A setter that only works when Enabled is set before the first check would pass every test in this class.

The new case needs the same opening as the disabled test: start disabled, then wait for UpdateListAvailable so the first check cannot land after the dialogs are switched on. Copying the ManualResetEvent wiring a second time is awkward, so I move it into a StartDisabled helper. The helper always places the 2.0 program with a server element, because both tests use exactly that. The disabled test keeps every check it has: the 30000 ms wait, which now sits in the helper, the one-second pause, the empty events list and the empty OpenForms. Its comment about the static event moves with the code into the helper. I choose this over passing a flag into Start, because Start is shared by every test and the wait only means something when nothing else signals that the check has finished.

The new test, EnabledDialogsOfferTheNextUpdate, starts disabled and asserts that events is still empty after a second. Under the present lines that is the end of the story. Then it sets dialogs.Enabled = true and runs UpdateListTests.OffTestContext(() => Updates.GetUpdates(false)) the same way NoMirrorIsReported asks again. It waits for the "Caption available" window, allows a second for late events, and expects exactly { "available 2.0" }. A single entry also shows that the first check was not replayed as a second Available when the dialogs were switched on. The test then clicks Cancel and requires every window to close, so the dialog it opened cannot leak into the next test in the "Updates" collection.

Two edge cases shape the test. CacheExpiryPeriod is TimeSpan.Zero in the constructor, so the second GetUpdates fetches the list again rather than answering from cache. That is probably what fires Available anew. The test calls Start through the helper, so dialogs is set before Dispose runs and Dispose still turns the dialogs off cleanly. If enabling failed to attach, WaitForDialog would throw its TimeoutException after about 30 seconds and name the missing caption, which is a clear failure.

For the disabled test, the observable results stay the same: no events and no open forms after the first check. For the new test, the first check gives an empty events list. After Enabled is set to true, the second check gives one "available 2.0" entry and one window titled "Caption available", which Cancel closes.

@@ -142,6 +142,20 @@
             Assert.Contains(name, events);
         }
 
+        /// <summary>
+        /// Starts with the dialogs disabled and waits until the update check has finished.
+        /// </summary>
+        private void StartDisabled()
+        {
+            ManualResetEvent listed = new ManualResetEvent(false);
+            EventHandler<TorreRel.Updates.Advanced.UpdateEventArgs> available = (o, e) => listed.Set();
+            Updates.UpdateListAvailable += available;
+            Start(PlaceProgram("2.0"), true, false);
+            // The static UpdateListAvailable event shows that the check has finished.
+            Assert.True(listed.WaitOne(30000));
+            Updates.UpdateListAvailable -= available;
+        }
+
         private string PlaceProgram(string version)
         {
             string file = AutomaticUpdateTests.Recorder(Path.Combine(temp, version, program));
@@ -247,17 +261,28 @@
         [Fact]
         public void DisabledDialogsIgnoreUpdates()
         {
-            ManualResetEvent listed = new ManualResetEvent(false);
-            EventHandler<TorreRel.Updates.Advanced.UpdateEventArgs> available = (o, e) => listed.Set();
-            Updates.UpdateListAvailable += available;
-            Start(PlaceProgram("2.0"), true, false);
-            // The static UpdateListAvailable event shows that the check has finished; disabled
-            // dialogs must then raise nothing and open no window.
-            Assert.True(listed.WaitOne(30000));
-            Updates.UpdateListAvailable -= available;
+            StartDisabled();
+            // Once the check has finished, disabled dialogs must raise nothing and open no window.
             Thread.Sleep(1000);
             Assert.Empty(events);
             Assert.Empty(Application.OpenForms);
         }
+
+        [Fact]
+        public void EnabledDialogsOfferTheNextUpdate()
+        {
+            StartDisabled();
+            Thread.Sleep(1000);
+            Assert.Empty(events);
+            // Turning the dialogs on later makes the next check offer the update as usual, and
+            // the earlier check is not replayed.
+            dialogs.Enabled = true;
+            UpdateListTests.OffTestContext(() => Updates.GetUpdates(false));
+            Form dialog = WaitForDialog("Caption available");
+            Thread.Sleep(1000);
+            Assert.Equal(new[] { "available 2.0" }, events);
+            Click(dialog, "Cancel");
+            AssertAllClosed();
+        }
     }
 }
